When no voice pack exists for a character's gender, the voice lookup returns null and the character ends up silent. Characters should instead get any available voice, and only go without one when no voices are loaded at all.

Today GetCharacterVoice filters AssetFinder.AllVoices down to the packs whose Gender equals the requested gender and hands that sequence to Utils.GetRandom. The doc comment says plainly that it returns null when nothing matches. Character generation and CharacterBody both store the result straight into the character's voice, so a project that ships voices for only one gender, or whose voice assets are still incomplete, produces silent characters of the other gender. Nothing in the rest of the program can recover from that, because the filtering happens here.

I want a fallback inside this method rather than in each caller. Both callers pass only a gender and use whatever comes back, so handling it here fixes both places at once and keeps their lines unchanged. The fallback is simple: if the gender filter yields nothing, draw from all voices instead. I keep the same Utils.GetRandom call on an IEnumerable of VoicePack. The filtered result is already passed to it in that form, and AllVoices has to be an IEnumerable of VoicePack for the existing Where to compile, so assigning it to the same variable is safe. I checked the gender match first with Any, which is already used in this file the same way in AssetHasWeaponClass. That keeps the method's shape close to the one there.

Edge cases: when voices exist for the gender, the result is unchanged, a random pick among matching packs. When AllVoices is empty, the fallback sequence is empty too, so the method still returns whatever Utils.GetRandom gives for an empty sequence, which the comment documents as null. The comment has to change because "null when none matches" stops being true. A test should pin down that a Female request against a set containing only Male packs returns one of those Male packs, and that an empty voice set still yields null.

For example, with AllVoices holding two Male packs and no Female ones, GetCharacterVoice(Female) returns null today. Afterwards it returns one of the two Male packs. GetCharacterVoice(Male) returns one of the two Male packs both before and after.

@@ -45,11 +45,17 @@
     }
 
     /// <summary>
-    /// A random voice pack for the gender; null when none matches.
+    /// A random voice pack for the gender. When no pack matches the gender, a random pack of any
+    /// gender is used instead; null only when there are no voice packs at all.
     /// </summary>
     public static VoicePack GetCharacterVoice(CharacterBody.GenderType gender)
     {
-        return Utils.GetRandom(AssetFinder.AllVoices.Where(v => v.Gender == gender));
+        IEnumerable<VoicePack> voices = AssetFinder.AllVoices.Where(v => v.Gender == gender);
+        if (!voices.Any())
+        {
+            voices = AssetFinder.AllVoices;
+        }
+        return Utils.GetRandom(voices);
     }
 
     /// <summary>
